Looking up channel quotas by rate code or by filter is too literal about the text it receives. A filter field holding only spaces counts as a real condition, so the search normally finds nothing, while an empty field is skipped. An empty rate code in the list can pull in quotas through rates that have no code, and a value with a stray leading space misses its match. Blank values should be treated as not given, and padded values should also find the unpadded record. Whatever a non-blank value finds today must still be found, and a rate code list with nothing usable should give an empty result.

Both lookups take text from a caller and put it into the query exactly as it arrives. GetByFilter decides whether a field is set with string.IsNullOrEmpty, so null and "" are skipped but " " is not. GetQuotasWithRates does not look at its codes at all: the whole rateCodes array goes into the Contains test against r.Rate.Code. The cause is the same in both places: nothing separates a usable value from a blank or sloppily typed one before it becomes a condition.

Take a filter whose ChannelName is " " and whose other fields are null. Under the present lines the name check passes and the query demands a channel whose name equals a single space, which in practice is no channel. With ChannelName "" the same call returns every active quota on an active channel. To the person who left the field blank these are the same request, so I want the first to behave like the second. The consequence is a wider result for a blank field, but that is already the rule for empty ones.

For rate codes, take the array { "BAR", "" }. Today it selects quotas whose channel has a rate coded "BAR" and also those whose channel has a rate with an empty code, which nobody means to ask for. Afterwards only "BAR" is compared. For { " BAR" }, only the text with the leading space is compared today, so a rate stored as "BAR" is missed; afterwards both " BAR" and "BAR" are compared.

The obvious fix for padding is to trim the input and compare only the trimmed text. I decide against it, because a stored name or external id may itself carry a leading space, and a caller passing that exact text finds it today. Comparing with the value as given and with its trimmed form keeps every such match. The cost is that a padded value can return both the padded and the unpadded record, which I accept as the lesser surprise. Trimming the stored column inside the query is another option, but it puts a function around the column and probably costs an index.

One small private helper, GetMatchValues, can serve all four inputs. It drops blanks, yields each remaining value as given and trimmed, and removes duplicates, so "BAR" stays a single value. Declaring it with params lets the filter pass a single string and the rate lookup pass its array. A null filter field becomes a one-element array holding null, which is dropped, so unset fields are still skipped. The filter conditions then become Contains tests, a form the rate query already uses. Entity Framework may have to translate such queries afresh more often than plain equality, which seems a fair price for a lookup like this.

When no usable code remains, GetQuotasWithRates can return a new empty list without querying. That covers an empty array, whose result is already empty, and an array of blanks. A null array is different: it is a caller's mistake rather than a blank value, and I leave it as an error. The helper's Where call raises ArgumentNullException for it; today it probably fails inside the query instead.

The signatures stay as they are, which matters because the repository is exposed as IChannelQuotaRepository on both the context and the unit of work. The conditions still combine with AND, QuotaId is still matched against ExternalId, and GetByFilter still limits results to active quotas on active channels. The comments that speak of non-empty fields, and of an empty array matching nothing in the query, need new wording.

Tests should pin down that a spaces-only field gives the same result as a null one for each of the three filter fields, that { "BAR", "" } does not select a channel whose only rate has an empty code, and that " BAR" finds "BAR". One more should store a name with a leading space and check that passing that exact name still finds it. An array of only blanks should give an empty list, not null.

@@ -3,6 +3,8 @@
  * adds filters to the query, eager-loads related data with Include and materialises the result
  * into a List, so callers can read the included navigation data from the returned objects. Only
  * GetChannelQuotas and GetByFilter restrict results to active quotas on active channels.
+ * Rate codes and filter fields are matched both as given and without surrounding whitespace;
+ * blank ones are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,17 @@
     {
         public List<ChannelQuota> GetQuotasWithRates(string[] rateCodes)
         {
+            // Blank codes are ignored. With no usable code left nothing can match, so the database
+            // is not queried.
+            var codes = GetMatchValues(rateCodes);
+            if (codes.Length == 0)
+            {
+                return new List<ChannelQuota>();
+            }
+
             // Selects a quota when its channel (not the quota itself) has a rate whose code is in
-            // rateCodes. An empty array matches nothing, and this query applies no IsActive check.
-            return Data.Where(quota => quota.Channel.Rates.Any(r => rateCodes.Contains(r.Rate.Code)))
+            // codes. This query applies no IsActive check.
+            return Data.Where(quota => quota.Channel.Rates.Any(r => codes.Contains(r.Rate.Code)))
                     .Include(q => q.Rates)
                     .Include(q => q.Channel.Rates)
                     .Include(q => q.Channel.RoomTypes)
@@ -43,21 +53,24 @@
 
         public List<ChannelQuota> GetByFilter(ChannelQuotaFilter filter)
         {
-            // Each non-empty filter field adds another AND condition. Null or empty fields are
-            // skipped, so an empty filter returns every active quota.
+            // Each non-blank filter field adds another AND condition. Null, empty or whitespace-only
+            // fields are skipped, so a blank filter returns every active quota.
             IQueryable<ChannelQuota> query = Data;
-            if (!string.IsNullOrEmpty(filter.ChannelType))
+            var channelTypes = GetMatchValues(filter.ChannelType);
+            if (channelTypes.Length > 0)
             {
-                query = query.Where(q => q.Channel.TypeName == filter.ChannelType);
+                query = query.Where(q => channelTypes.Contains(q.Channel.TypeName));
             }
-            if (!string.IsNullOrEmpty(filter.ChannelName))
+            var channelNames = GetMatchValues(filter.ChannelName);
+            if (channelNames.Length > 0)
             {
-                query = query.Where(q => q.Channel.Name == filter.ChannelName);
+                query = query.Where(q => channelNames.Contains(q.Channel.Name));
             }
-            if (!string.IsNullOrEmpty(filter.QuotaId))
+            var externalIds = GetMatchValues(filter.QuotaId);
+            if (externalIds.Length > 0)
             {
                 // filter.QuotaId is compared with ExternalId, not with the QuotaId column.
-                query = query.Where(q => q.ExternalId == filter.QuotaId);
+                query = query.Where(q => externalIds.Contains(q.ExternalId));
             }
             // Only Channel is included here, unlike the other methods, which also load rates and
             // room types.
@@ -66,6 +79,17 @@
                 .ToList();
         }
 
+        // Returns the values to compare stored text with: each non-blank value as given and, when
+        // it is padded with whitespace, trimmed as well. Blank values are left out.
+        private static string[] GetMatchValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .SelectMany(value => new[] { value, value.Trim() })
+                .Distinct()
+                .ToArray();
+        }
+
         public ChannelQuotaRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator)
             : base(repositoryContext, merger, contextFactory, genericNumberGenerator)
         {
